Every error item posted to the log with focus requested brings the log page to the front and redraws it at once. A caller with twenty errors to report therefore raises and redraws the page twenty times, though only the last result matters.

Callers should be able to post a run of items, or a ready collection of them, and have each log involved raised and redrawn once at the end, with the log asked for last in front. Such runs must be able to nest. Every item must still be added and counted immediately, and callers posting single items must see no difference.

ApnToLog does two jobs in one call. It records the item: it raises the severe count when the severity is above INFORM, adds the item to the view and sets P1Text to the item's message name. Then, if focin is true, it calls MakeTopPage and UpdateView on that view. The first job belongs to each item. The second belongs to the user's attention, and a single change of page at the end of a run serves that just as well.

The cause of the repetition is that focin is answered on the spot. Nothing in the method knows whether another item is about to follow, so it cannot do better by itself. Take three items posted with focin true while LogId is 0. Under the present lines, log 0 gets three AddItem calls, three MakeTopPage calls and three UpdateView calls, and the first two redraws are out of date as soon as the next item arrives.

A caller can partly avoid this today by passing false for all items but the last. That only works when it knows which item is last and owns all of the posting. Several callers build one item and post it with true straight away, and the native error route passes on a flag it has been given. If such code runs inside a larger operation, the outer code has no influence over the flag. So I want the outer code to be able to say that a run is in progress, and the posts beneath it to respect that without being changed.

That leads to a pair of static methods, HoldLogFocus and ReleaseLogFocus, next to the other static helpers that deal with the log view. While a hold is in force, ApnToLog still counts the item, adds it and sets P1Text at the same moments as before. Only the focus request is treated differently: it is noted, and the release carries it out. With the three items above posted inside a hold, log 0 gets three AddItem calls, then one MakeTopPage and one UpdateView when the hold ends.

I considered queueing the items themselves and adding them at release. That would be worse. GetLastErrorLogItem reads from the view, so during a run it would probably answer with an older item, and an operation that fails halfway could lose the very entries that explain the failure. Deferring only the raise and redraw keeps the log's contents correct at every step. A timer that merges redraws is another possibility, but it would change when single posts become visible, and existing callers must not notice anything.

LogId complicates this. It is static and settable, so a run can post to one log, switch, and post to another. Remembering a single flag and raising whatever LogId names at release would raise the wrong page in that case. I therefore note the id that was current at each focused post, in a list of ids, and look each one up again at release. Storing ids rather than view references also fits the way this class already finds its view, by indexing MainUI.

Order matters as well. Suppose focused items go to logs 0, 2 and then 0 again. Under the present lines the raises happen in the order 0, 2, 0, and log 0 ends in front. If I merely skipped ids that are already noted, the list would be 0, 2 and log 2 would end in front, which is a different outcome. So a repeated request moves its id to the end: the list goes from 0, to 0 and 2, to 2 and 0. The release raises log 2, then log 0, and the front page is the one the user would have had without the hold.

Nesting is needed because an operation that holds the focus may call another that does the same. A plain boolean would let the inner release end the outer hold early, so I use a depth count. Only the release that brings it to zero raises anything. A release with no hold in force returns false and leaves the count alone; letting it go negative would make the next genuine hold ineffective, since the test in ApnToLog is for a count above zero.

The release empties the list before it touches any view. I copy the ids out, clear the list, and then raise each log. If a lookup or a redraw throws, the noted ids do not linger and surface at the end of some later, unrelated run. If redrawing somehow posts another item, the count is already zero and that item is shown at once in the usual way. The price is that a failure on one log leaves the rest of that release unraised, though their items are already in the views.

The pair has one obvious hazard: a caller that forgets to release, or leaves by an exception, suppresses focus from then on. The summary comment recommends a finally block. For the common case of a collection in hand I also provide ApnAllToLog, which does the hold, the loop and the release in finally itself. If the fifth item of a list throws, the first four are in the log and the log is still raised, which is what one wants when something has gone wrong. With focin false it raises nothing, because no request is ever noted.

The return value of ReleaseLogFocus is true only when a log was raised, so an outer release after a run without focused items returns false, as does every inner release. I do not expect most callers to use it, but it makes the behaviour easy to check and suits a class whose posting method already returns a bool.

Looking up a view by id is now needed for ids other than the current one, so I put the MainUI indexing in a small private helper and use it in GetLogViewTabPage, GetLastErrorLogItem and ApnToLog as well. For those three it receives LogId, so they reach the same view as today. Raising and redrawing also gets one helper, shared by the immediate path and the release, so the two cannot drift apart. The file's opening comment describes how posting works, so it should mention the hold too.

None of this is synchronised. The severe count and the log id are plain static fields already, and the views are user interface objects, so posting is probably confined to the interface thread. A lock around the depth count alone would suggest a safety that the rest of the method does not offer.

Tests should pin down that a focused post without a hold raises and redraws immediately, and that an unfocused one does neither. Within a hold, three focused posts to one log should add three items at once and raise it once at release. The sequence 0, 2, 0 should end with log 0 in front, two nested holds should raise only on the outer release, and a stray release should return false and leave the next hold working. Finally, the severe count should come out the same for the same items with and without a hold.

@@ -2,8 +2,11 @@
  * Builds error log entries and posts them to a log view. Entries come either from native error
  * records, routed by facility, or from plain strings. A static log id chooses which view of the
  * main UI receives items, and the lookup helpers and ApnToLog all index the UI by it. Each posted
- * item whose severity is above informational raises a shared severe-error counter.
+ * item whose severity is above informational raises a shared severe-error counter. A caller that
+ * posts a run of items can hold the log focus meanwhile: items are still added one by one, but the
+ * logs that asked for the front are raised and redrawn once, when the last hold is released.
  */
+using System.Collections.Generic;
 using GSys;
 using GDef;
 using CyveRio;
@@ -13,12 +16,18 @@
 
 		static int _LogId;
 		static int _SevereErrorsCount;
+		// Number of focus holds in force, and the ids of the logs that focused items were posted to
+		// during a hold. The ids stand in the order of their latest request, each only once.
+		static int _FocusHolds;
+		static List<int> _HeldLogIds;
 		string _ErrMsgName;
 		ErrSevCode _SeverityCode;
 
 		static GQErrorLogItm() {
 			LogId = 0;
 			_SevereErrorsCount = 0;
+			_FocusHolds = 0;
+			_HeldLogIds = new List<int>();
 		}
 
 		unsafe public GQErrorLogItm(Facility fac, KString* emsnam, KErro* erro)
@@ -76,26 +85,68 @@
 		}
 
         static public GSysTabPage GetLogViewTabPage() {
-			GLogView lv = GQ6Static.UIs.MainUI[LogId];
+			GLogView lv = LogViewFor(LogId);
 			return lv.HostTabPage;
 		}
 
 		static public GErrorLogItem GetLastErrorLogItem() {
-			GLogView lv = GQ6Static.UIs.MainUI[LogId];
+			GLogView lv = LogViewFor(LogId);
 			return lv.GetLastErrorLogItem();
+		}
+
+		/// <summary>
+		/// Starts a hold on the log focus. Until it is released, ApnToLog still adds and counts every
+		/// item but leaves the raising and redrawing of the log to ReleaseLogFocus. Holds may nest;
+		/// each needs its own release, best made in a finally block.
+		/// </summary>
+		static public void HoldLogFocus() {
+			_FocusHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release raises and redraws each log that a focused item was posted
+		/// to meanwhile; the log asked for last ends in front. Returns true if any log was raised.
+		/// A release without a hold does nothing.
+		/// </summary>
+		static public bool ReleaseLogFocus() {
+			if (_FocusHolds == 0) return false;
+			_FocusHolds--;
+			if (_FocusHolds > 0 || _HeldLogIds.Count == 0) return false;
+			// The list is emptied first, so that a log that fails to redraw is not raised again at
+			// the end of a later, unrelated hold.
+			int[] ids = _HeldLogIds.ToArray();
+			_HeldLogIds.Clear();
+			foreach (int id in ids)
+				ShowLogView(LogViewFor(id));
+			return true;
+		}
+
+		/// <summary>
+		/// Posts the items in order under one hold, so that a log is raised at most once for them.
+		/// </summary>
+		static public void ApnAllToLog(IEnumerable<GQErrorLogItm> items, bool focin) {
+			HoldLogFocus();
+			try {
+				foreach (GQErrorLogItm itm in items)
+					itm.ApnToLog(focin);
+			}
+			finally {
+				ReleaseLogFocus();
+			}
 		}
 
 		public bool ApnToLog(bool focin) {
 			// Severity is compared by enum order, so only codes ordered after INFORM are counted.
 			if (_SeverityCode > ErrSevCode.INFORM) _SevereErrorsCount++;
-			GLogView lv = GQ6Static.UIs.MainUI[LogId];
+			GLogView lv = LogViewFor(LogId);
 			lv.AddItem(this, true);
 			lv.P1Text = _ErrMsgName;
 			// The item is always added; focin only decides whether the log is brought to the front
-			// and redrawn.
+			// and redrawn. While the focus is held, that request is noted for the release instead.
 			if (focin) {
-				lv.MakeTopPage();
-				lv.UpdateView();
+				if (_FocusHolds > 0)
+					NoteHeldLog(LogId);
+				else	ShowLogView(lv);
 			}
 			return true;
 		}
@@ -112,6 +163,22 @@
 		}
 		void InitInst() {
 			_ErrMsgName = "";
+		}
+
+		static GLogView LogViewFor(int logid) {
+			return GQ6Static.UIs.MainUI[logid];
+		}
+
+		static void ShowLogView(GLogView lv) {
+			lv.MakeTopPage();
+			lv.UpdateView();
+		}
+
+		static void NoteHeldLog(int logid) {
+			// A log that asks again moves to the end: requests for 0, 2, 0 leave 2, 0, so that log 0
+			// is raised last, as it would be without the hold.
+			_HeldLogIds.Remove(logid);
+			_HeldLogIds.Add(logid);
 		}
 
 		void MakeMesgString(string gmsgtxt, string erromsg) {
